PDO.CreateEntry accepts an index, subindex, name and type but adds nothing to the mapping, and it has no way to state a bit size. Let callers pass these values with an EthercatType and a bit size and get the mapped entry appended. The existing four-argument call should keep its present behaviour.

CreateEntry on PDO has an empty body. A call with 0x7000, 1, "Out" and typeof(short) compiles, returns, and leaves the mapping as it was, with no hint that the values are lost. Code that builds a mapping therefore creates a DictionaryObject, sets Index, SubIndex, BitSize and the rest one property at a time, and calls Entries.Add itself, as MDInfoProvider does. A forgotten property in such a sequence simply stays at its default.

Filling in the empty body is tempting, but its signature is not enough. It takes a System.Type, while an entry's Type is an EthercatType, and it carries no size. I would have to invent a conversion table and guess sizes, which fails for bit fields and padding. I prefer an overload that takes the EthercatType and the bit size directly. The old form stays a no-op, because any caller that also adds its entry by hand would otherwise get it twice; I only add a comment saying so. The two forms differ in argument count, so no existing call can bind differently.

The overload needs an object with all five values set. The present constructor with arguments stores only index and subIndex, so I add one that chains to it and also stores name, type and bit size. The existing constructors stay as they are. CreateEntry returns the new object so that a caller can still adjust it. I do not reject index 0, since MDInfoProvider sets an entry's Index to 0, probably for padding.

With the new overload, 0x7000, 1, "Out", EthercatType.Integer16 and 16 append one entry holding exactly those values. A second call with index 0, subindex 0 and 8 bits lands after it. A test should pin down the five stored values, the order of two calls, that the returned object is the one in Entries, and that the four-argument form still leaves Entries unchanged.

@@ -24,6 +24,15 @@
             this.index = index;
             this.subIndex = subIndex;
         }
+
+        public DictionaryObject(uint index, ushort subIndex, string name, EthercatType type, uint bitSize)
+            : this(index, subIndex)
+        {
+            this.name = name;
+            this.type = type;
+            this.bitSize = bitSize;
+        }
+
         private UInt32 index;
         public UInt32 Index
         {
@@ -151,6 +160,19 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Appends a mapped entry with the given values to Entries and returns it.
+        /// </summary>
+        public DictionaryObject CreateEntry(uint index, ushort subindex, String name, EthercatType dataType, uint bitSize)
+        {
+            DictionaryObject entry = new DictionaryObject(index, subindex, name, dataType, bitSize);
+            Entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds nothing; use the overload with EthercatType and bit size to map an entry.
+        /// </summary>
         public void CreateEntry(uint index, ushort subindex, String name, Type dataType)
         {
         }
